The store and commodity buttons on the search screen do nothing. Their listeners are empty and are never registered, so the user cannot switch between searching products and searching sellers. Nothing on screen shows which mode is active either. Both buttons should switch the search mode, and the active one should appear selected.

Today `Start` only sets `currentStatus = Status.product`. `ListenAllButton` registers an empty lambda on each of the four buttons, but nothing in that region calls it, so none of the listeners is ever attached. The `Status` enum, with values `product` and `seller`, clearly exists to track the search mode. Yet nothing except `Start` writes `currentStatus`. Pressing `store_btn` or `commodity_btn` therefore leaves the mode at `product` forever.

I want a single private method that takes a `Status`, stores it in `currentStatus`, and updates both tab buttons. The store and commodity listeners call it with `Status.seller` and `Status.product`, and `Start` calls `ListenAllButton()` and then sets the initial mode through the same method. That way the first state and the later switches share one code path. To show the active tab I set `Button.interactable` to false on the button for the current mode. That uses nothing beyond the `UnityEngine.UI` import already present, and it stops a repeated press from re-running the switch. I could instead set `currentStatus` inline in each lambda, but then the button state would be updated in three places.

Calling `ListenAllButton` from `Start` also attaches the empty `back_Btn` and `search_Btn` lambdas. They still do nothing, so that is harmless, and they stay as they are for now. The initial mode is still `product`, as before. I am not reloading the scroller on a switch, because `_data` is probably filled by later search work, and reloading now would only enumerate an empty or unset list.

Example: today, after `Start` and a press on the store button, `currentStatus` is `product` and both buttons stay interactable. After the change, `Start` leaves `currentStatus` as `product`, with `commodity_btn` non-interactable and `store_btn` interactable. A press on `store_btn` then gives `seller`, with `store_btn` disabled and `commodity_btn` enabled again. A test should pin the mode and both `interactable` flags after `Start` and after each button press.

@@ -32,7 +32,8 @@
         // start making data when the scene starts
         void Start()
         {
-            currentStatus = Status.product;
+            ListenAllButton();
+            SwitchStatus(Status.product);
         }
 
 
@@ -41,8 +42,17 @@
         {
             back_Btn.onClick.AddListener(() => { });
             search_Btn.onClick.AddListener(()=> { });
-            store_btn.onClick.AddListener(() => { });
-            commodity_btn.onClick.AddListener(() => { });
+            store_btn.onClick.AddListener(() => { SwitchStatus(Status.seller); });
+            commodity_btn.onClick.AddListener(() => { SwitchStatus(Status.product); });
+        }
+
+        // switch between searching products and searching sellers,
+        // the button of the active mode is disabled so it reads as selected
+        void SwitchStatus(Status status)
+        {
+            currentStatus = status;
+            commodity_btn.interactable = status != Status.product;
+            store_btn.interactable = status != Status.seller;
         }
         #region EnhancedScroller Handlers
 
